When a student turns notifications on or off and the choice does not reach the notifications service, the app keeps it on the device and then forgets that it was never delivered. After a failed opt-out, asking to disable again does nothing because the preference already reads as off, so the service may go on treating the device as subscribed. The app should know when a choice is still undelivered and be able to send it again without showing an error dialog. Asking to disable while already off should make that attempt too. Keeping track within one app session is enough.

The need comes from the order of work in the update. `ApplicationAlunoProperties.ReceberNotificacoesAluno` takes the new value first, and only afterwards is the service token renewed and the registration sent. The comment there says so openly: a later failure still leaves the new value stored. That is a sensible choice for the device, because the student's answer is respected locally, but nothing records that the service has not heard about it.

Opting out is where this hurts most. `VerifyIsUnableToNotificate` does its work only inside `if (ApplicationAlunoProperties.ReceberNotificacoesAluno)`, and the comment above it says that it does nothing when notifications are already off. Once a failed opt-out has stored false, that method has no branch left that could send the choice. The student sees an error, tries again, and the second try is silently empty.

There is a quieter version of the same gap. The registration is sent only when the Firebase token is valid, as the comment at the top of the class states. With no valid token no exception is raised, so the catch block is never reached and no dialog appears. The stored preference and the service can then disagree without anybody being told, and a later moment with a valid token is not used to catch up.

Take a student with notifications on who confirms disabling while the service call throws. Under the present lines the preference becomes false, the error dialog appears, and the next call to `VerifyIsUnableToNotificate` tests false and returns. Under the new lines the preference also becomes false and the dialog still appears, but `EnvioPendente` stays true. The next call goes to the `else` branch, which sends false again; if that succeeds, the marker becomes `false != false`, which is false, and further calls send nothing.

I considered moving the assignment of the preference after the service call, so that a failure would leave the old value and the question could simply be asked again. That would make the device ignore an answer the student has given, and it would alter when the stored setting changes for any code that reads it. Keeping the early save and remembering the missing delivery fixes the gap without touching that behaviour.

I also considered reusing `CommonProperties.IsFirebaseRegistered` as the marker, since it is set to true right after a successful call. It says that a registration has happened, though, not that the latest choice was delivered, and clearing it on every attempt could mislead whatever else probably reads it. A separate `EnvioPendente` with a private setter says exactly one thing and can only be changed here.

The marker is set directly after the preference is stored, before the token is renewed. An exception from the renewal, an exception from the service and a skipped send because of an invalid token therefore all end in the same state, with no need to handle each one. Only the line after `IsFirebaseRegistered = true` can lower it, and that line runs only once the awaited service call has returned. If resolving the services fails before the save, no new choice has been stored, and the marker rightly keeps its earlier value.

Lowering it needs a little care, because the service call is awaited and the student can answer another dialog meanwhile. Suppose false is being sent and true is stored before that call returns. Writing a plain false into the marker would declare everything delivered, even if the second send fails. Comparing the stored preference with `selectedOption` gives `true != false`, so the marker stays raised. At worst this leads to one extra send of the current choice, which is cheap beside losing it.

For the retry itself I want the same sending path, not a copy of it, so the body moves under a private `EnviaPreferencia` that also takes `exibeErro`. `AtualizaNotificacoes` keeps its name, its parameter and its `Task` return type, and passes true, so its callers still get the dialog on failure. `ReenviaNotificacoesPendentes` passes false, because it may run when the app resumes or regains its connection, and an error box about something the student did not just do would only confuse.

The resend returns a `bool` that tells whether nothing is left to deliver. It is true at once when no choice is pending, without any request. After an attempt it reflects the marker, so a failure or a token that is still invalid gives false, and the caller can decide to try again later. It takes the value from `ReceberNotificacoesAluno` at the time of the resend, so it always sends the most recent stored choice, never an older one it had remembered.

Asking to disable when notifications are already off now awaits that resend. With nothing pending it still sends nothing and shows nothing, and with something pending it makes one silent attempt. The question shown when notifications are on, and the actions behind its answers, need no change. The marker lives in memory only, so a restart forgets it; surviving a restart would mean a new stored setting, which I prefer to leave out of this step. Whether the app should also call the resend on resume is a decision for the screens that own those moments.

A test should make the service throw on an opt-out and check that the preference is false, the dialog appears once and `EnvioPendente` is true. It should then let the service succeed, call `VerifyIsUnableToNotificate`, and expect one further request, no question and a lowered marker, with a third call sending nothing. Two more cases are worth pinning: an invalid token leaves the choice pending without a dialog, and a choice stored while an opposite one is in flight is still pending when the first call returns.

@@ -3,7 +3,10 @@
  * dialogs, and both lead to AtualizaNotificacoes. That method stores the choice, renews the
  * service token and, when the Firebase token is valid, sends the device registration to the
  * notifications service. Shared state lives in static properties of ApplicationAlunoProperties and
- * CommonProperties, and the stored preference changes before any server call.
+ * CommonProperties, and the stored preference changes before any server call. A choice that does
+ * not reach the service stays marked in EnvioPendente until a later update or
+ * ReenviaNotificacoesPendentes delivers it. VerifyIsUnableToNotificate also tries that resend when
+ * notifications are already off.
  */
 using SELLEZO.ValsaZo.Aluno.Application.IoC;
 using SELLEZO.ValsaZo.Aluno.Application.Resources;
@@ -25,6 +28,12 @@
         /// Created on the first read of Current and reused after that.
         /// </summary>
         private static NotificationHelper _current;
+
+        /// <summary>
+        /// True while the stored choice has not been delivered to the notifications service. It is
+        /// kept in memory only, so it is false again after the app restarts.
+        /// </summary>
+        public static bool EnvioPendente { get; private set; }
 
         public static NotificationHelper Current {
             get
@@ -57,7 +66,8 @@
         public async Task VerifyIsUnableToNotificate(ISMCDialogService message)
         {
            
-            // Does nothing when notifications are already off.
+            // When notifications are already off there is nothing to ask, but a choice that never
+            // reached the service is sent again.
             if (ApplicationAlunoProperties.ReceberNotificacoesAluno)
             {
                 // "Sim" confirms disabling, so it passes false; "Não" keeps notifications on with
@@ -71,9 +81,38 @@
                 await message.ShowConfirmation(ApplicationMessages.SELLEZODesativarNotificacao, ApplicationMessages.SELLEZOCancelar, null, acoes);
 
             }
+            else
+                await ReenviaNotificacoesPendentes();
         }
 
+        /// <summary>
+        /// Stores the choice and sends it to the notifications service. A failure shows an error
+        /// dialog and leaves the choice pending.
+        /// </summary>
         public static async Task AtualizaNotificacoes(bool selectedOption)
+        {
+            await EnviaPreferencia(selectedOption, true);
+        }
+
+        /// <summary>
+        /// Sends the stored choice again when an earlier attempt did not deliver it. No dialog is
+        /// shown on failure, so it can run without any action from the user.
+        /// </summary>
+        /// <returns>True when nothing is left to deliver.</returns>
+        public static async Task<bool> ReenviaNotificacoesPendentes()
+        {
+            if (EnvioPendente)
+                await EnviaPreferencia(ApplicationAlunoProperties.ReceberNotificacoesAluno, false);
+
+            return !EnvioPendente;
+        }
+
+        /// <summary>
+        /// Common path of a new choice and of a resend.
+        /// </summary>
+        /// <param name="selectedOption">Choice to store and send.</param>
+        /// <param name="exibeErro">Whether a failure shows the error dialog.</param>
+        private static async Task EnviaPreferencia(bool selectedOption, bool exibeErro)
         {
             try
             {
@@ -83,6 +122,10 @@
                 // Saved before any network call, so a later failure still leaves the new value
                 // stored.
                 ApplicationAlunoProperties.ReceberNotificacoesAluno = selectedOption;
+
+                // Pending until the service call returns; an exception or an invalid Firebase token
+                // leaves it that way.
+                EnvioPendente = true;
 
                 Helpers.ServiceToken.Value = TokenHelper.Renew(ApplicationAlunoProperties.UserNameAluno, ApplicationAlunoProperties.PasswordAluno, "1");
 
@@ -99,13 +142,19 @@
                         await service.AtualizarNotificacoes(Helpers.ServiceToken.Value, request);
 
                         CommonProperties.IsFirebaseRegistered = true;
+
+                        // Another choice may have been stored while the call was running, and that
+                        // one still has to be delivered.
+                        EnvioPendente = ApplicationAlunoProperties.ReceberNotificacoesAluno != selectedOption;
                     }
             }
             catch (Exception ex)
             {
                 // Any exception from resolving services, renewing the token or calling the service
-                // ends here with a generic error dialog, and nothing is rethrown.
-                await AlunoApplicationModule.Container.Resolve<IOutboundMessage>().Show(ApplicationMessages.SELLEZOErro, ApplicationMessages.SELLEZOErroNotificacao, ApplicationMessages.SELLEZOOk);
+                // ends here, and nothing is rethrown. The generic error dialog is shown unless this
+                // is a silent resend.
+                if (exibeErro)
+                    await AlunoApplicationModule.Container.Resolve<IOutboundMessage>().Show(ApplicationMessages.SELLEZOErro, ApplicationMessages.SELLEZOErroNotificacao, ApplicationMessages.SELLEZOOk);
             }
 
 
